The vehicle link rows attached to an imported driver are not held to the same rules as the driver record.

First, the driver record is marked serializable, but the link row type it carries in its vehicle list is not. Serializing a driver that has at least one linked vehicle fails as soon as a link row is reached.

Second, the driver's ACCOUNT_ID is restricted to a fixed character class, while a link row's ACCOUNT_ID accepts anything. A link can therefore pass validation with a key that no valid driver could ever have.

Link rows should serialize with their driver and validate their key the same way.

DriverMstImportDTO is marked [Serializable] and owns a List<DriverTruckImportDTO> through the auto-property DriverTruckList. The compiler backs that property with an ordinary field, so the list is part of the serialized state.

List<T> is itself serializable, but only when its elements are. DriverTruckImportDTO carries no [Serializable] attribute at all. A formatter that honours the attribute, such as BinaryFormatter, therefore throws a SerializationException on the first element.

Take a driver with ACCOUNT_ID "D001" and an empty or null list. Today it serializes without trouble. Give the same driver one link with ACCOUNT_ID "D001" and EQUIPMENT_ID "TRK-7", and the same call fails with a message that the link type is not marked as serializable. With the attribute on the link class, both cases go through. The null and empty cases behave exactly as before.

The second gap is in the key. On the driver, ACCOUNT_ID has PrimaryKey, Required and a DTOEdit with CharacterType.字母数字汉字横线下划线. The comment above it says this admits letters, digits, Chinese characters, hyphens and underscores.

On the link class, ACCOUNT_ID has only PrimaryKey and Required. Its summary states that the value matches DriverMstImportDTO.ACCOUNT_ID, yet nothing checks the characters. A link row with ACCOUNT_ID "D 001", which contains a space, passes validation today. The driver row with that same value is rejected by its own DTOEdit. The link then points at a key that cannot exist, and the failure probably shows up later as an unmatched link instead of as a clear validation error on the row. With the same DTOEdit on the link's ACCOUNT_ID, "D 001" is rejected on the link row as well, while "D-001_京" is accepted on both.

I give the link key exactly the same DTOEdit, with the same empty first argument and the same character class, rather than a narrower or wider one. The whole point is that the two keys agree. Choosing the phone-style class, for example, would reject valid driver keys containing Chinese characters or underscores.

I leave EQUIPMENT_ID, REMARK and SP_ID without character rules. The file gives no rule for vehicle identifiers, and inventing one would reject data that imports cleanly today.

I also do not add DataMember to the link properties or to DriverTruckList. The import machinery probably discovers columns through those attributes, and putting one on a list property could change how the driver sheet is read. Neither change is needed to fix serialization, because [Serializable] serialization works on fields and ignores DataMember.

Nothing callers compile against changes. No property is renamed or retyped, and the new attributes are metadata only. The Serializable attribute comes from the System namespace and DTOEdit from the attribute tool namespace, and the file already imports both, so no new using directive is needed.

The documentation needs mending in three places. The link class summary should say why the class is serializable and that its key follows the driver's character class. The DriverTruckList comment should note that serializing a driver walks this list, so its element type has to stay serializable. The comment on the driver's ACCOUNT_ID should mention that link rows share its character class.

A test should round-trip a DriverMstImportDTO with one DriverTruckImportDTO in DriverTruckList through a formatter that requires [Serializable]. It should check that ACCOUNT_ID and EQUIPMENT_ID survive the round trip. A second test should run the import validation on a link row whose ACCOUNT_ID contains a space and expect the character-class error. It should also confirm that a key with Chinese characters, hyphens and underscores still passes on both the driver and the link.

@@ -30,7 +30,8 @@
         /// ACCOUNT_ID is the key. It carries PrimaryKey, and the class-level UdfModel names this
         /// same property next to the driver_mst model type, which is written as "type name,
         /// assembly name". Its character class admits letters, digits, Chinese characters, hyphens
-        /// and underscores.
+        /// and underscores. DriverTruckImportDTO.ACCOUNT_ID is held to the same class, so a link
+        /// row cannot pass validation with a key that no driver could have.
         /// </summary>
         [DataMember]
         [PrimaryKey]
@@ -179,18 +180,28 @@
         public string ALLOWED_VEHICLE_TYPE { get; set; }
         /// <summary>
         /// No constructor assigns DriverTruckList, so it is null until set, and code that walks it
-        /// must check for null first.
+        /// must check for null first. Because this class is [Serializable], serializing a driver
+        /// also serializes every link row in this list, so DriverTruckImportDTO must stay
+        /// [Serializable] as well.
         /// </summary>
         public List<DriverTruckImportDTO> DriverTruckList { get; set; }
     }
     /// <summary>
     /// One driver-to-vehicle link. ACCOUNT_ID is the key and matches DriverMstImportDTO.ACCOUNT_ID,
-    /// and EQUIPMENT_ID names the vehicle; both are Required.
+    /// and EQUIPMENT_ID names the vehicle; both are Required. The class is [Serializable] because
+    /// it travels inside DriverMstImportDTO.DriverTruckList, which is serialized with its driver.
     /// </summary>
+    [Serializable]
     public class DriverTruckImportDTO
     {
+        /// <summary>
+        /// ACCOUNT_ID uses the same character class as DriverMstImportDTO.ACCOUNT_ID: letters,
+        /// digits, Chinese characters, hyphens and underscores. A key outside it could never
+        /// match a valid driver, so it is rejected here instead of producing an orphan link.
+        /// </summary>
         [PrimaryKey]
         [Required]
+        [DTOEdit("", CharacterType = CharacterType.字母数字汉字横线下划线)]
         public string ACCOUNT_ID { get; set; }
         [Required]
         public string EQUIPMENT_ID { get; set; }
